Saving a recurring list that already exists in the Access database does not save its name. When the list's row is found, the save clears and rewrites the item rows but leaves the stored ListName alone. A list renamed in the application therefore comes back under its old name the next time it is loaded, unless the separate recreate path happens to run. The same count check and insert statement are also written out twice, in CreateMe and in RecreateMe, so the two paths can drift apart. Saving should bring the stored name up to date. Each statement should exist once.

CreateMe starts by counting RecurringShoppingList rows whose ListID equals the list's ID. If the count is 0, it reads MAX(ListID), assigns the next ID to the list and inserts a row with the name and creation date. If a row already exists, the else branch deletes every RecurringListItem row for that ID and calls RecreateMe on each item. It never touches the list's own row. RecreateMe does run an UPDATE of ListName when the row exists. CreateMe, which is the normal save, does not.

This leads to a concrete loss. Take a list stored with ID 3 under the name "Weekly", renamed in memory to "Weekly shop", then saved through CreateMe. The count returns 1, so the else branch runs. The item rows for ListID 3 are deleted and rewritten, and the row for ID 3 still holds "Weekly". When the database is read back, the loader builds the list from the stored list_name. The rename is gone, even though the items were saved correctly. After the change, the same save also runs the name update, and row 3 holds "Weekly shop" afterwards. Its DateCreated is not touched, because the update sets only ListName, exactly as RecreateMe already does.

The second weakness is structural. The COUNT query, its DataSet/adapter fill and the TryParse of ListCount appear twice, once at each indentation level. The INSERT with its two positional parameters also appears twice. The positional binding matters, and the existing comment says so: OleDb binds by order, so the name must be added before the date. Having that statement in two places means a later change to the column list or parameter order has to be made twice. If one copy is missed, the two copies disagree silently. Giving CreateMe the same rename behaviour would add a second copy of the UPDATE, which is the point at which keeping these inline stops being reasonable.

I am therefore reorganising the data access around a handful of private helpers. Each runs one statement against conn. CountStoredRows returns the parsed count. FetchNextListID returns MAX plus one. InsertStoredRow inserts under the current ID. UpdateStoredName renames the stored row. DeleteStoredItems clears the RecurringListItem rows. DeleteStoredRow removes the list row. CreateMe, RecreateMe and DeleteMe keep their public signatures and their overall flow. They read as a short sequence of these calls bracketed by OpenDatabaseConnection and CloseDatabaseConnection.

The helpers deliberately do not refetch the connection themselves. Every public method already calls OpenDatabaseConnection first. That exists because a copy read back from the clipboard arrives with the non-serialized conn field empty. If the helpers reassigned conn as well, the fetch would be repeated once per statement for no gain. It would also blur which method owns the open/close pairing. A single comment above the helpers states that the caller must have refetched conn. CloseDatabaseConnection is still empty, and nothing about it changes.

Another option would be to make CreateMe on an existing list simply call RecreateMe for the row and then do the item work. I am not doing that. RecreateMe guards on id != -1, and RecreateMe re-runs the count query that CreateMe has just run. Sharing the single-statement helpers keeps each public method running exactly the queries it ran before, plus the one new UPDATE in CreateMe's existing-row branch. It avoids a second COUNT round trip.

Inside CreateMe's existing-row branch, the rename runs before the item rows are deleted. Neither statement depends on the other, but renaming first keeps the list row's own update next to the count that found it. The item deletion and per-item RecreateMe loop then follow unchanged. The comment above that loop, about item rows having been deleted just above, stays true, because DeleteStoredItems is the statement directly before it.

The ID assignment must not change. FetchNextListID keeps the exact logic: one row expected from MAX, its text parsed with TryParse, incremented only when the parse succeeds. On an empty table MAX yields a DBNull whose text is empty. TryParse fails and leaves next_id at 0, so the first list still gets ID 0. With a stored maximum of 7, the function returns 8, as before. CreateMe still writes the value into id before calling InsertStoredRow. That ordering matters, because the INSERT text is built from ListID at the moment the helper runs. I am moving the comments about the empty-table case and the 7-to-8 example onto the helper, where the logic now lives.

CountStoredRows keeps the lenient parse: if ListCount does not parse, it returns 0 and the insert branch is taken. This is the documented present behaviour in both methods. Tightening it would change what callers get in an odd database state, and that is not what this task is about. The comment in CreateMe is reworded so it still says that an unparsable count reads as 0.

The null-name handling stays identical in both statements that write ListName. InsertStoredRow and UpdateStoredName both pass Name ?? "". A list constructed with a null name is therefore stored with an empty string, whether it is inserted or renamed. DateCreated is still added as an OleDbType.Date parameter second, after the name, in the insert only.

DeleteMe keeps its order. It deletes the list row, calls CloseDatabaseConnection, and then asks each item to DeleteMe. Only the inline DELETE command becomes a DeleteStoredRow call. The id != -1 guard stays where it is, in both DeleteMe and RecreateMe. A list built from a name alone, as the tab view does before deleting, still behaves as it does today.

For callers, only one thing is observable. After CreateMe on a list whose row already exists, the stored ListName now matches the in-memory Name. New lists get the same IDs, the same inserted columns and the same creation date. RecreateMe still inserts or renames in the same way. The class header comment describes the existing-row branch of CreateMe, so it needs a sentence saying the name is brought up to date. It should also note that the queries live in helpers which expect the connection to have been refetched.

A test against the Access data should pin this down. Create a recurring list "Weekly" with an item and call CreateMe. Set the name to "Weekly shop" and call CreateMe again. Then load the data back and check three things: the list keeps the same ID, it carries the new name, and it keeps its original creation date. The item should still be present exactly once. Two existing behaviours are worth checking next to it: a first list on an empty table receives ID 0, and a null name round-trips as an empty string.

@@ -1,10 +1,12 @@
 /*
  * Stores a shopping list as a row of the RecurringShoppingList table in an Access database through
  * OleDb. CreateMe checks whether a row with the list's ID exists. If none does, it gives the list
- * the highest stored ID plus one and inserts its name and creation date. If one does, it clears
- * the list's RecurringListItem rows and asks each item to recreate itself. RecreateMe inserts the
- * row under the current ID or renames it, and DeleteMe removes the row and then each item; every
- * method refetches the shared connection before any query.
+ * the highest stored ID plus one and inserts its name and creation date. If one does, it brings
+ * the stored name up to date, clears the list's RecurringListItem rows and asks each item to
+ * recreate itself. RecreateMe inserts the row under the current ID or renames it, and DeleteMe
+ * removes the row and then each item; every method refetches the shared connection before any
+ * query. Each statement lives once, in a private helper that expects the connection to have been
+ * refetched by the calling method.
  */
 using System;
 using System.Data;
@@ -44,10 +46,15 @@
         {
         }
 
-        public override void CreateMe()
-        {
-            OpenDatabaseConnection();
-
+        // The helpers below run one statement each against conn, so the calling method must have
+        // refetched the connection first.
+
+        /// <summary>
+        /// Counts the RecurringShoppingList rows stored under the current ID. If the count does
+        /// not parse, 0 is returned.
+        /// </summary>
+        private int CountStoredRows()
+        {
             OleDbCommand check_cmd = new OleDbCommand("SELECT COUNT(*) AS ListCount FROM RecurringShoppingList WHERE ListID = " + ListID, conn);
             DataSet check_ds = new System.Data.DataSet();
             OleDbDataAdapter check_adpt = new OleDbDataAdapter(check_cmd);
@@ -55,46 +62,91 @@
 
             DataTable check_dt = check_ds.Tables[0];
             int list_count = 0;
-            // If the count does not parse, list_count stays 0 and the insert branch is taken.
             Int32.TryParse(check_dt.Rows[0]["ListCount"].ToString(), out list_count);
-
-            if (list_count == 0)
-            {
-                // Getting the next available ID
-                OleDbCommand id_cmd = new OleDbCommand("SELECT MAX(ListID) AS MaxListID FROM RecurringShoppingList", conn);
-                DataSet id_ds = new System.Data.DataSet();
-                OleDbDataAdapter id_adpt = new OleDbDataAdapter(id_cmd);
-                id_adpt.Fill(id_ds);
-
-                int next_id = 0;
-                // On an empty table MAX gives one row holding DBNull, whose text is empty, so
-                // TryParse fails and the first list gets ID 0; a stored maximum of 7 gives 8.
-                if (id_ds.Tables[0].Rows.Count == 1)
-                {
-                    string max_id = id_ds.Tables[0].Rows[0]["MaxListID"].ToString();
-                    if (Int32.TryParse(max_id, out next_id))
-                    {
-                        next_id++;
-                    }
-                }
-
+            return list_count;
+        }
+
+        /// <summary>
+        /// Returns the highest stored ListID plus one. On an empty table MAX gives one row holding
+        /// DBNull, whose text is empty, so TryParse fails and 0 is returned; a stored maximum of 7
+        /// gives 8.
+        /// </summary>
+        private int FetchNextListID()
+        {
+            OleDbCommand id_cmd = new OleDbCommand("SELECT MAX(ListID) AS MaxListID FROM RecurringShoppingList", conn);
+            DataSet id_ds = new System.Data.DataSet();
+            OleDbDataAdapter id_adpt = new OleDbDataAdapter(id_cmd);
+            id_adpt.Fill(id_ds);
+
+            int next_id = 0;
+            if (id_ds.Tables[0].Rows.Count == 1)
+            {
+                string max_id = id_ds.Tables[0].Rows[0]["MaxListID"].ToString();
+                if (Int32.TryParse(max_id, out next_id))
+                {
+                    next_id++;
+                }
+            }
+            return next_id;
+        }
+
+        /// <summary>
+        /// Inserts the list's row under the current ID with its name and creation date.
+        /// </summary>
+        private void InsertStoredRow()
+        {
+            OleDbCommand cmd = new OleDbCommand("INSERT INTO RecurringShoppingList " +
+                "(ListID, ListName, DateCreated) VALUES (" + ListID + ", ?, ?)", conn);
+            // OleDb binds parameters by position, so they must be added in the order of the ?
+            // marks: name first, then date. A null name is stored as an empty string.
+            cmd.Parameters.AddWithValue("@ListName", Name ?? "");
+            cmd.Parameters.Add("@DateCreated", OleDbType.Date).Value = DateCreated;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Changes the name of the row stored under the current ID; its creation date stays as
+        /// stored. A null name is stored as an empty string.
+        /// </summary>
+        private void UpdateStoredName()
+        {
+            OleDbCommand cmd = new OleDbCommand("UPDATE RecurringShoppingList SET ListName = ?" +
+                " WHERE ListID = " + ListID, conn);
+            cmd.Parameters.AddWithValue("@ListName", Name ?? "");
+            cmd.ExecuteNonQuery();
+        }
+
+        private void DeleteStoredRow()
+        {
+            OleDbCommand delt_cmd = new OleDbCommand("DELETE FROM RecurringShoppingList WHERE ListID = " + ListID, conn);
+            delt_cmd.ExecuteNonQuery();
+        }
+
+        private void DeleteStoredItems()
+        {
+            OleDbCommand delt_cmd = new OleDbCommand("DELETE FROM RecurringListItem WHERE ListID = " + ListID, conn);
+            delt_cmd.ExecuteNonQuery();
+        }
+
+        public override void CreateMe()
+        {
+            OpenDatabaseConnection();
+
+            // If the count does not parse, it reads as 0 and the insert branch is taken.
+            if (CountStoredRows() == 0)
+            {
                 // The new ID goes onto the list before the insert below.
-                id = next_id;
-
-
-                OleDbCommand cmd = new OleDbCommand("INSERT INTO RecurringShoppingList " + 
-                    "(ListID, ListName, DateCreated) VALUES (" + ListID + ", ?, ?)", conn);
-                // OleDb binds parameters by position, so they must be added in the order of the ?
-                // marks: name first, then date. A null name is stored as an empty string.
-                cmd.Parameters.AddWithValue("@ListName", Name ?? "");
-                cmd.Parameters.Add("@DateCreated", OleDbType.Date).Value = DateCreated;
-                cmd.ExecuteNonQuery();
+                id = FetchNextListID();
+                InsertStoredRow();
             }
             else
             {
+                // The row is already stored, so its name is brought up to what the list holds
+                // now; the creation date stays as stored.
+                UpdateStoredName();
+
                 // Remove all list items
-                OleDbCommand delt_cmd = new OleDbCommand("DELETE FROM RecurringListItem WHERE ListID = " + ListID, conn);
-                delt_cmd.ExecuteNonQuery();
+                DeleteStoredItems();
 
                 // The item rows were all deleted just above, so each item is written again from
                 // what the list holds now.
@@ -115,8 +167,7 @@
                 OpenDatabaseConnection();
 
                 // Delete the inserted shopping list and also delete all items associated with it
-                OleDbCommand delt_cmd = new OleDbCommand("DELETE FROM RecurringShoppingList WHERE ListID = " + ListID, conn);
-                delt_cmd.ExecuteNonQuery();
+                DeleteStoredRow();
                 
                 CloseDatabaseConnection();
 
@@ -135,31 +186,15 @@
             {
                 OpenDatabaseConnection();
 
-                OleDbCommand check_cmd = new OleDbCommand("SELECT COUNT(*) AS ListCount FROM RecurringShoppingList WHERE ListID = " + ListID, conn);
-                DataSet check_ds = new System.Data.DataSet();
-                OleDbDataAdapter check_adpt = new OleDbDataAdapter(check_cmd);
-                check_adpt.Fill(check_ds);
-
-                DataTable check_dt = check_ds.Tables[0];
-                int list_count = 0;
-                Int32.TryParse(check_dt.Rows[0]["ListCount"].ToString(), out list_count);
-
-                if (list_count == 0)
-                {
-                    OleDbCommand cmd = new OleDbCommand("INSERT INTO RecurringShoppingList " +
-                        "(ListID, ListName, DateCreated) VALUES (" + ListID + ", ?, ?)", conn);
-                    cmd.Parameters.AddWithValue("@ListName", Name ?? "");
-                    cmd.Parameters.Add("@DateCreated", OleDbType.Date).Value = DateCreated;
-                    cmd.ExecuteNonQuery();
+                if (CountStoredRows() == 0)
+                {
+                    InsertStoredRow();
                 }
                 else
                 {
                     // An existing row only has its name changed; its creation date stays as
                     // stored.
-                    OleDbCommand cmd = new OleDbCommand("UPDATE RecurringShoppingList SET ListName = ?" +
-                        " WHERE ListID = " + ListID, conn);
-                    cmd.Parameters.AddWithValue("@ListName", Name ?? "");
-                    cmd.ExecuteNonQuery();
+                    UpdateStoredName();
                 }
 
                 CloseDatabaseConnection();
